The doctrine tests can only research Quartermaster Corps and Support Weapons together. Every game test runs with both gates open or both shut. So nothing checks that each gate guards only its own controls. If the custom-doctrine control were wrongly tied to Support Weapons, or the kit rows to Quartermaster Corps, every test would still pass. The suite should be able to research one gate without the other. It also needs cases that pin down what each gate alone unlocks and keeps locked. The existing both-or-neither tests must keep working and keep checking everything they check now.

Today the `Research(bool done)` helper loops over both `ResearchGates.QuartermasterCorps` and `ResearchGates.SupportWeapons` and applies the same flag to each. It adds them to, or removes them from, the research manager's `Completed` set. Its own comment says the two gates always move together, so a test cannot have one researched without the other. `OnSquad(bool open, Action<string> test)` forwards its single flag to `Research(open)`, so every game test runs in one of two states: both gates open or both shut.

That leaves a real hole in what the suite can prove. `QuartermasterCorpsAndSupportWeaponsGateTheirControls` shows that with both gates shut, several markers appear: the custom control renders as "[CUSTOM: LOCKED] (disabled)", the kit area shows "LOCKED — RESEARCH SUPPORT WEAPONS FIRST", and the "+" buttons show "[+] (disabled)". It also shows that each live button, clicked after both gates are shut, flashes its own refusal. What it cannot show is that the custom control depends on Quartermaster Corps and not on Support Weapons, or the other way round for the kit. Suppose the kit rows checked the wrong gate. With both gates moving in lockstep, every current assertion would still hold. The refusal texts name the right research, but the state under test never separates the two.

So I want the tests to be able to research each gate on its own. The smallest way is to give `Research` a two-flag form, `Research(bool quartermaster, bool supportWeapons)`, and keep `Research(bool done)` as a one-line forwarder to `Research(done, done)`. The loop then walks pairs of gate and flag, so each gate gets its own add or remove. Callers that pass one flag keep exactly the behaviour they have now. `Research(true)` still adds both items and `Research(false)` still removes both.

`OnSquad` gets the same treatment. The existing `OnSquad(bool open, Action<string> test)` becomes a forwarder to a new `OnSquad(bool quartermaster, bool supportWeapons, Action<string> test)`, and the body moves into the new overload. The only line inside that depends on the flags is the research call. It becomes `Research(quartermaster, supportWeapons)` and still runs before the panel is opened, so the panel is still built with the gates the test asked for. The two overloads differ in arity, so the existing calls such as `OnSquad(true, squad => ...)` still bind to the one-flag form without ambiguity.

I considered the alternative of leaving `Research` alone and flipping a single gate by hand inside each new test. That would copy the HashSet cast and the `Dec.Database<ResearchItemDec>.Get` lookups into the test bodies. It would also put the research change after the panel is already built, which is the wrong order for checking what the panel renders. A per-gate parameter on the setup path keeps the order OnSquad already guarantees. I also considered an enum or a flags value. For two gates that is more ceremony than two named booleans, and named booleans read clearly at the call site.

The gates test has a second pattern worth sharing. To reach the code's own refusal behind a live button, it switches research on, closes and reopens the squads panel so the buttons render live, and then switches research off. The new tests need the same trick, but shutting only one gate. I am pulling it into a small helper that rebuilds the panel with both gates open and then sets the research as asked. The existing loop calls it with both flags false. `Research(true)` is `Research(true, true)`, the `Game.Run("click CLOSE", "click SQUADS")` call is unchanged, and then `Research(false, false)` runs. That is the same sequence as today, so the existing refusal assertions check exactly what they checked before. The comment above the loop needs rewording to match.

The first new case runs with Quartermaster Corps alone. The freshly built panel must not show "[CUSTOM: LOCKED] (disabled)". It must still show "LOCKED — RESEARCH SUPPORT WEAPONS FIRST" and "[+] (disabled)", because Support Weapons is shut. Then the helper rebuilds the panel live and shuts only Support Weapons. Clicking "+ #1" must flash "Research Support Weapons first" even though Quartermaster Corps stays researched. I end it with the same loadout check as the gates test: no human's `Loadout?.PrimaryWeapon` may be set.

The second case runs with Support Weapons alone. The panel must show "[CUSTOM: LOCKED] (disabled)" and must show neither the Support Weapons lock line nor "[+] (disabled)". To prove the kit actually works without Quartermaster Corps, it clicks "+ #1" and "ISSUE KIT". The output must report "kit: 1 issued" for the squad and "← HeavyMachineGun (heavy_weapon)". This follows from the setup, which spawns one HeavyMachineGun. It also follows from the kit test, where the first row produces the heavy_weapon issue. Then the helper rebuilds live and shuts only Quartermaster Corps. "click NEW CUSTOM" must flash "Research Quartermaster Corps first".

I am deliberately asserting nothing about the AUTO control in the single-gate cases. The file shows it disabled when both gates are shut, but nothing here says which of the two gates it belongs to. Guessing would pin behaviour I cannot ground. I also avoid clicking "ISSUE KIT" while Support Weapons is shut. What that button prints when refused is not shown anywhere, so an assertion on it would be a guess as well.

Here is how the values flow. Today `OnSquad(false, ...)` calls `Research(false)`, which removes both items, and the panel shows both lock markers. After the change that call goes through `OnSquad(false, false, ...)` and `Research(false, false)` and removes the same two items, so the result is identical. The new `OnSquad(true, false, ...)` has no equivalent today. It adds the Quartermaster Corps item and removes the Support Weapons item, so the panel drops only the custom lock. `OnSquad(false, true, ...)` does the reverse.

Cleanup is unaffected. The finally block still closes the panel, disbands, demotes and loads the save written before any change, so research goes back to whatever it was regardless of which single gate a test opened. The new tests create no custom doctrine and no extra squad. The one kit issue in the second case is undone by the same load. So the shared game state each test relies on is left as the finally block expects.

Besides the two helpers and the new facts, a few comments need mending. The comment on the old `Research` loop, which says a test cannot have one gate researched without the other, becomes false and has to go. The doc comment on the two-flag `OnSquad` must describe both parameters. The class summary should say the gates can be researched together or one without the other. The new doc comments avoid naming colonists, and the new test bodies never select a pawn by name, since they work through the panel the setup already opened. No existing assertion is dropped or loosened, and the reflection-based `Book` accessor and the unit tests of the planners are untouched.

@@ -23,7 +23,8 @@
 
 /// Doctrines, custom doctrines, auto-maintain and squad kit, on Greta's (Sergeant) squad with Hale.
 /// Each game test saves first and loads that save at the end, which puts the gear, squads and
-/// research back; Quartermaster Corps and Support Weapons are researched or not as each test needs.
+/// research back; Quartermaster Corps and Support Weapons are researched or not as each test needs,
+/// together or one without the other.
 public class DoctrineTests
 {
     /// <summary>
@@ -44,18 +45,35 @@
     static Human Pawn(string name) => Colony.Humans().First(h => Colony.NameOf(h) == name);
 
     /// Quartermaster Corps and Support Weapons researched (or not) in the game's research manager.
-    static void Research(bool done)
+    static void Research(bool done) => Research(done, done);
+
+    /// Quartermaster Corps and Support Weapons each researched (or not) on their own, so a test can
+    /// open one gate and leave the other shut.
+    static void Research(bool quartermaster, bool supportWeapons)
     {
         // The cast only works because the research manager's Completed collection is a HashSet at
-        // runtime; adding or removing the items flips both gates at once.
+        // runtime; adding or removing an item flips its gate.
         var set = (HashSet<ResearchItemDec>)World.Active.ResearchManager.Completed;
-        // Both gates always move together, so a test cannot have one researched without the other.
-        foreach (var node in new[] { ResearchGates.QuartermasterCorps, ResearchGates.SupportWeapons })
+        // Each gate follows its own flag; Research(bool) passes the same flag to both.
+        foreach (var (node, done) in new[] { (ResearchGates.QuartermasterCorps, quartermaster), (ResearchGates.SupportWeapons, supportWeapons) })
             if (done) set.Add(Dec.Database<ResearchItemDec>.Get(node)); else set.Remove(Dec.Database<ResearchItemDec>.Get(node));
     }
 
+    /// Rebuilds the squads panel with both gates researched, so its buttons render live, then sets
+    /// the research as asked; a click afterwards reaches the code's own gate check behind the button.
+    static void ReopenLive(bool quartermaster, bool supportWeapons)
+    {
+        Research(true, true);
+        Game.Run("click CLOSE", "click SQUADS");
+        Research(quartermaster, supportWeapons);
+    }
+
     /// Runs a game test on Greta's squad with the panel open and the research as <paramref name="open"/> says.
-    static void OnSquad(bool open, Action<string> test)
+    static void OnSquad(bool open, Action<string> test) => OnSquad(open, open, test);
+
+    /// Runs a game test on the test squad with the panel open, Quartermaster Corps researched as
+    /// <paramref name="quartermaster"/> says and Support Weapons as <paramref name="supportWeapons"/> says.
+    static void OnSquad(bool quartermaster, bool supportWeapons, Action<string> test)
     {
         // The save is written before anything is changed, so loading it in the finally block
         // undoes research, gear and squads even if the test throws.
@@ -64,8 +82,8 @@
         try
         {
             // Research is set before the panel is opened at the end of setup, so the panel is
-            // built with the gates the test asked for.
-            Research(open);
+            // built with the gates the test asked for, each on its own.
+            Research(quartermaster, supportWeapons);
             DrillTests.Quiet();
             // The colony's gear as the start lays it out, whatever earlier tests handed out.
             // Squads other tests left (some with nobody left in them) leave the panel to Greta's alone.
@@ -182,15 +200,47 @@
         // A panel built while the research was done, clicked after it is shut: the code's refusal flashes.
         foreach (var (click, refusal) in new[] { ("NEW CUSTOM", "Research Quartermaster Corps first"), ("+ #1", "Research Support Weapons first") })
         {
-            // Research is switched on only while the panel is rebuilt, then switched off again, so
-            // the buttons are live but the gate behind them is shut.
-            Research(true);
-            Game.Run("click CLOSE", "click SQUADS");
-            Research(false);
+            // The panel is rebuilt with both gates researched, then both are shut again, so the
+            // buttons are live but the gate behind them is shut.
+            ReopenLive(false, false);
             Assert.Contains(refusal, Game.Run("click " + click, "ui"));
         }
         // No refused click may have written a primary weapon into anyone's loadout.
         Assert.Equal(0, World.Active.ActiveMap.GetSpawnedEntities<Human>().Count(h => h.Loadout?.PrimaryWeapon != null));
+    });
+
+    [Fact]
+    public void QuartermasterCorpsAloneLeavesTheKitLocked() => OnSquad(true, false, squad =>
+    {
+        // Only Quartermaster Corps is researched: the custom control is live, the kit rows are not.
+        string ui = Game.Run("ui");
+        Assert.DoesNotContain("[CUSTOM: LOCKED] (disabled)", ui);
+        Assert.Contains("LOCKED — RESEARCH SUPPORT WEAPONS FIRST", ui);
+        Assert.Contains("[+] (disabled)", ui);
+        // A live kit button clicked with only Support Weapons shut must still be refused, even
+        // though Quartermaster Corps stays researched.
+        ReopenLive(true, false);
+        Assert.Contains("Research Support Weapons first", Game.Run("click + #1", "ui"));
+        // The refused click may not have written a primary weapon into anyone's loadout.
+        Assert.Equal(0, World.Active.ActiveMap.GetSpawnedEntities<Human>().Count(h => h.Loadout?.PrimaryWeapon != null));
+    });
+
+    [Fact]
+    public void SupportWeaponsAloneLeavesCustomDoctrinesLocked() => OnSquad(false, true, squad =>
+    {
+        // Only Support Weapons is researched: the kit rows are live, the custom control is not.
+        string ui = Game.Run("ui");
+        Assert.Contains("[CUSTOM: LOCKED] (disabled)", ui);
+        Assert.DoesNotContain("LOCKED — RESEARCH SUPPORT WEAPONS FIRST", ui);
+        Assert.DoesNotContain("[+] (disabled)", ui);
+        // The kit works on Support Weapons alone: one slot on the first row is issued from the
+        // heavy machine gun spawned during setup.
+        string issue = Game.Run("click + #1", "click ISSUE KIT");
+        Assert.Contains(squad + " kit: 1 issued", issue);
+        Assert.Contains("← HeavyMachineGun (heavy_weapon)", issue);
+        // A live custom button clicked with only Quartermaster Corps shut must still be refused.
+        ReopenLive(false, true);
+        Assert.Contains("Research Quartermaster Corps first", Game.Run("click NEW CUSTOM", "ui"));
     });
 
     [Fact]
